The result panel shows two figures, the cash value and the rolling points, but has no copy command of its own, so a user who wants them in a spreadsheet has to retype them. Pressing Ctrl+C while the panel has the focus should put both figures on the clipboard as text, one line per figure, with the grid's localized header, a tab and the value in the user's number format. Until the panel has read its figures from the cache for the first time, Ctrl+C should copy nothing. Shortcuts that are already handled elsewhere must keep working as they do now.

The panel keeps its two figures in one record. `UpdateItemsAsync` fills `CashSelicYear` from `getPelaSelic()` and `Future` from `getPontoRolagem()`, and then calls `SelectionState.UpdateData()` so that the grid redraws. That is where the figures stop: nothing in this path hands them to anything but the display. A user who wants to calculate with them has to read them off the screen and type them again, which is slow and invites mistakes.

The record is the right source for the copied text. It holds the values exactly as the cache returned them, so the copy does not depend on how the grid rounds or formats a cell. I could ask the grid for its cell contents instead, but that ties the feature to the selection and formatting of `QuickTable2`, and I would have to check both first. Two property reads on the record are simpler and give the same output whatever the grid has selected.

For the trigger I use `ProcessCmdKey`, which Windows Forms calls on the focused control and then passes up through its parents. The grid is a child of the panel, so the panel probably gets the key even when the grid has the focus, and this should be confirmed by hand in the running program. A `KeyDown` handler would need `KeyPreview` or a subscription on the grid. A context menu entry would depend on how the base class builds and rebuilds its popup menu, which I would rather not touch for one command.

Existing shortcuts must win. The override therefore calls `base.ProcessCmdKey` first and returns true at once if the base has handled the key. If a hotkey or a host window already claims Ctrl+C, it keeps that meaning and the copy does not run. For every key other than Ctrl+C the override returns false after the base has returned false, so the result is the same as the base result. The comparison is against the exact combination of `Keys.Control` and `Keys.C`, so Ctrl+Shift+C is not taken either.

There is a period when the record exists but has never been filled. The field comment says that the cache can be null, and in that case `UpdateItemsAsync` returns before either assignment. Copying at that point would put the record's initial contents on the clipboard as if they were market figures. I add a `_hasResults` flag that becomes true directly after the second assignment. While it is false, the override returns false and the key goes on to whatever control has the focus.

The flag is a `volatile bool` because the name `UpdateItemsAsync` suggests that the update may run on another thread, whereas `ProcessCmdKey` runs on the UI thread. It is set only after both figures have been written, so a true value means that the record has been filled at least once. It never goes back to false, because nothing in the update path empties the record. If the cache has no data yet and returns zeros, those zeros are copied, since the flag only knows that a read took place.

A copy can still fall between the two assignments of a later update and so combine a new cash value with the previous rolling points. I accept that. The update overwrites the same record without any lock, so a reader of it is probably exposed to the same short overlap today, and the next key press gives a consistent pair. A lock here would protect only the clipboard text and would add waiting on the UI thread for little gain.

The copied lines should carry the same names as the grid. `Localize` currently writes the two localization keys as literals inside its assignments to `HeaderText` and `headerStr`. Repeating those literals for the copy would let the two places drift apart, so I move them into `CashHeaderKey` and `FutureHeaderKey` and use the constants in both. The key strings stay character for character the same, so the headers come out as before. The text is looked up at the time of copying, so a language change is picked up without extra work.

Values are converted with `Convert.ToString` and `CultureInfo.CurrentCulture`, because the usual target is a spreadsheet on the same machine that expects the user's decimal separator. Suppose the headers read Cash and Future, and the record holds 12.5 and 350. Under the present lines, Ctrl+C reaches no code in the panel that knows these figures. Under the new lines, with an English culture, the clipboard holds Cash, a tab and 12.5 on the first line, then Future, a tab and 350 on the second. With a Brazilian culture the first value is written as 12,5.

The clipboard is shared between processes, and `Clipboard.SetText` throws an `ExternalException` when another program keeps it open. An unhandled exception from a key press would be far worse than a copy that did not happen. I catch that one type and pass it to `Utils.printError`. The override still returns true in that case, because the key was meant for this command. The text can never be empty, since each line contains at least the tab, so the exception that `SetText` throws for an empty string cannot arise.

Callers are not affected. I know that the panel settings screen checks whether a panel is of this class in order to show a property category, and that check depends only on the type, which keeps its name and base class. The constructor signature is unchanged, and everything I add is private apart from the protected override. The file's opening comment describes what the panel does, so it should mention the new shortcut too.

A test should fill the panel from a cache with known figures, send Ctrl+C and compare the clipboard text exactly, including the tabs, the line order and the line ending after each figure. It should repeat this under a culture with a decimal comma. A second case should send Ctrl+C before any update, and again with a null cache after an update, and expect the clipboard to be untouched both times. A last case should check that both grid headers still show the same localized texts after `Localize`.

@@ -5,13 +5,16 @@
  * UpdateItemsAsync refills the record from the cache and redraws the grid. The provider turns a
  * key such as "0" into that column's label through GetLabelByKey. BuildColumnItems makes one
  * provider item per column while keeping any colors already cached, and ReInitialize rebuilds
- * these items on the UI thread.
+ * these items on the UI thread. Ctrl+C copies both figures to the clipboard, one line each, as
+ * the localized header, a tab and the value.
  */
 using com.TalnoNor.Trading.controls.cache;
 using App.Assets;
 using HotKeys;
 using QuickTables;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace App.ResultPanels
@@ -33,6 +36,16 @@
         /// callBack use it directly.
         /// </summary>
         private BovespaDataCache bovespaDataCache;
+        /// <summary>
+        /// Localization keys of the two grid headers; the copied text names the figures with them too.
+        /// </summary>
+        private const string CashHeaderKey = "panel.synolio.additionalResultTable.CashSelicYear";
+        private const string FutureHeaderKey = "panel.synolio.additionalResultTable.Future";
+        /// <summary>
+        /// True once UpdateItemsAsync has filled the record from the cache. Volatile because the
+        /// update may run on another thread than the key handling that reads it.
+        /// </summary>
+        private volatile bool _hasResults;
         #endregion
 
         #region constructor
@@ -122,8 +135,63 @@
             if (bovespaDataCache == null) return;
             _SynolioAdditionalResultTableItem.CashSelicYear = bovespaDataCache.getPelaSelic();
             _SynolioAdditionalResultTableItem.Future = bovespaDataCache.getPontoRolagem();    //! "Future"
+            // Both figures are in the record now, so Ctrl+C has something to copy.
+            _hasResults = true;
 
             SelectionState.UpdateData();
+        }
+        #endregion
+
+        #region copy to clipboard
+        /// <summary>
+        /// Copies the two figures on Ctrl+C. The base class is asked first, so a shortcut that is
+        /// already handled there keeps its meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+
+            bool isCopy = keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C);
+            // Until the record has been filled there is nothing worth copying, and the key is left
+            // to the focused control.
+            if (!isCopy || !_hasResults) return false;
+
+            CopyResultsToClipboard();
+            return true;
+        }
+
+        private void CopyResultsToClipboard()
+        {
+            string text = BuildResultsText();
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException e)
+            {
+                // Another process can keep the clipboard open; the copy is then given up.
+                com.TalnoNor.Trading.util.Utils.printError(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns one line per figure, in the order of the grid columns.
+        /// </summary>
+        private string BuildResultsText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendResultLine(text, CashHeaderKey, _SynolioAdditionalResultTableItem.CashSelicYear);
+            AppendResultLine(text, FutureHeaderKey, _SynolioAdditionalResultTableItem.Future);
+
+            return text.ToString();
+        }
+
+        private static void AppendResultLine(StringBuilder text, string headerKey, object value)
+        {
+            text.Append(Localization.Localizer.GetString(headerKey));
+            text.Append('\t');
+            // The user's culture, so that a local spreadsheet reads the value as a number.
+            text.AppendLine(System.Convert.ToString(value, CultureInfo.CurrentCulture));
         }
         #endregion
 
@@ -342,8 +410,8 @@
             // rows are labelled with; HeaderText and headerStr both get the same text.
             if (SelectionState != null)
             {
-                SelectionState.tableColumns[0].HeaderText = SelectionState.tableColumns[0].headerStr = Localization.Localizer.GetString("panel.synolio.additionalResultTable.CashSelicYear");
-                SelectionState.tableColumns[1].HeaderText = SelectionState.tableColumns[1].headerStr = Localization.Localizer.GetString("panel.synolio.additionalResultTable.Future");
+                SelectionState.tableColumns[0].HeaderText = SelectionState.tableColumns[0].headerStr = Localization.Localizer.GetString(CashHeaderKey);
+                SelectionState.tableColumns[1].HeaderText = SelectionState.tableColumns[1].headerStr = Localization.Localizer.GetString(FutureHeaderKey);
             }
         }
 
